The medicine rows of a JAHIS Rp on the registration screen take their order from the position of the models in the Rp's medicine list. They do not follow the sequence number that each medicine already carries. When that list is not in sequence-number order, the grid shows the medicines of an Rp in a different order from their own sequence numbers, and the mismatch is easy to miss when checking a prescription.

The rows should be ordered by sequence number. Medicines that share a sequence number should keep the order they arrive in. Everything else about the rows stays as it is.

Rows for an Rp are built in one place. JahisRpViewModel assigns its MedicineViewModels from Converter.FromJahisRp, passing itself and the JahisRp model. FromJahisRp hands rp.JahisMedicine to FromJahisMedicine. That method walks the sequence with a single foreach and creates one JahisMedicineViewModel per model, in the order the enumeration yields them. The comment above the loop states this: rows keep the models' order, Guid and RowNo.

Every row also receives medicine.SequenceNo and stores it in SecuenceNo. So the row knows its sequence number, but the list the screen binds to never looks at that number. The displayed order depends on how the JahisRp's medicine list happens to be filled. That probably depends on how the models were parsed or assembled, and nothing in this converter checks it. The sequence number is the value the data itself gives for ordering, so when the two disagree the grid is wrong in a way the user cannot see.

I want the converter to emit rows ordered by SequenceNo. This is the only point where every row list for an Rp is built, so ordering here covers the normal path from the Rp view model. Sorting in JahisRpViewModel after the call would also work, but FromJahisMedicine is public and may have other callers, and they should get the same order.

For the sort I am using LINQ's OrderBy on SequenceNo. That needs a using System.Linq directive, which the file does not have yet. OrderBy is a stable sort, which matters here. Models that share a sequence number, including a list where nothing has been numbered yet and every value is the same, come out in their original relative order. List<T>.Sort with a comparison is not stable and would reshuffle such ties, which would be a new bug. A hand-written stable sort with an index tiebreak would do the same job as OrderBy in more code.

One detail needs care: null input. The comment in FromJahisRp says a null medicine list makes the foreach in FromJahisMedicine throw. Today that is a NullReferenceException from enumerating null. If I called jm.OrderBy directly, a null jm would instead fail with an ArgumentNullException from LINQ, and that changes the exception a caller sees. To keep it unchanged, I first copy the sequence into a local list with a plain foreach, which still fails on null exactly as before. Then I order that list. As a side effect, the input is enumerated exactly once, as it is today. The FromJahisRp comment stays true, because there is still a foreach in FromJahisMedicine that throws on a null list.

The second loop then builds rows from the ordered models with the same constructor call as now. Guid, RowNo, the shared rpVm parent and every other field are passed unchanged. Only the order of the returned list changes. An empty input still gives an empty list. The return type stays IList<JahisMedicineViewModel>, so JahisRpViewModel's assignment compiles and behaves as before apart from the order.

Two examples. Suppose the Rp's list holds a model with SequenceNo 2 named B, followed by a model with SequenceNo 1 named A. The current loop returns B then A. The new code returns A then B, so the rows now match the sequence numbers they already display in SecuenceNo. Now suppose the list holds X and then Y, both with SequenceNo 1. The current loop returns X, Y, and the new code also returns X, Y, because the stable sort keeps the tie in input order. A list already in sequence order comes out identical.

RowNo stays as the model gave it and is not renumbered. It probably identifies the row to the rest of the screen, and rewriting it would change what callers get. Likewise the sequence numbers are not renormalized or validated. A zero or negative SequenceNo simply sorts before the positive ones. Whether such values mean something special is not this converter's decision.

Nothing else in the class depends on list order. EditState and CanEditDetail read only the parent Rp and the edit view model, so editability is unaffected. Rows added later to MedicineViewModels by other code are not re-sorted. The scope is what the converter produces, which is what the screen shows when an Rp is loaded.

Two comments have to change so they stay true. The loop comment in FromJahisMedicine says rows keep the models' order, and that will now be wrong. The file header says the Converter builds rows from JahisMedicine models, and I will add that it does so in SequenceNo order, so the header states the ordering rule.

A test should build a JahisRpViewModel-free call to FromJahisMedicine with models in descending sequence order and check the rows come back ascending. It should also check that each row's Guid and RowNo still match its model. A second case with equal sequence numbers should confirm the input order survives. A third should confirm that an empty sequence gives an empty list and that a null sequence still throws NullReferenceException rather than ArgumentNullException.

@@ -3,10 +3,11 @@
  * JahisRpViewModel. Editability and edit state are not stored on the row. They are read on each
  * access from the parent Rp and, through it, from the edit view model, so a change to the Rp's
  * dates, quantity or state shows at once. The nested Converter builds rows from JahisMedicine
- * models and gives each row the same parent view model.
+ * models in SequenceNo order and gives each row the same parent view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prescribe.Controls.JahisRegist;
 using PrescribeCommon;
 using PrescribeCommon.Jahis;
@@ -126,9 +127,19 @@
                 IEnumerable<JahisMedicine> jm)
             {
                 var vmList = new List<JahisMedicineViewModel>();
-                // Rows keep the models' order, Guid and RowNo, and they all share rpVm as their
-                // parent. An empty sequence gives an empty list.
+                // The models are read once into a list first, so a null sequence still fails in
+                // this foreach as before.
+                var models = new List<JahisMedicine>();
                 foreach (var medicine in jm)
+                {
+                    models.Add(medicine);
+                }
+
+                // Rows are ordered by SequenceNo. OrderBy is stable, so models that share a
+                // sequence number keep their order in the given sequence. Each row keeps its
+                // model's Guid and RowNo, and they all share rpVm as their parent. An empty
+                // sequence gives an empty list.
+                foreach (var medicine in models.OrderBy(m => m.SequenceNo))
                 {
                     var viewModel = new JahisMedicineViewModel(
                         medicine.Guid,
